When the profit-per-customer report fails, the error box helps very little. It says only that something failed, in misspelled Spanish ("Algo fallo", "calculo"), followed by the raw exception text. Someone who runs the report for several document models or periods cannot tell which request failed or what to try next.

Both error boxes, for calculating and for charting, should say in correct Spanish what could not be done, name the document model involved, show the technical detail apart, and suggest a next step. The calculation one should also give the requested period. Title, icon and error logging stay as they are.

Both failure paths of this report end the same way: a MessageBox with one sentence, a line break and Ex.Message, and then a call to Configuracion.GuardarError. The sentence for the calculation is "Algo fallo durante el calculo del reporte", and the one for the chart is "Algo fallo durante la vista de graficación". The first lacks two accents and the second lacks one, which looks careless in a dialog that already carries bad news. More importantly, neither says anything about the request itself.

The cause is simply that the text is built from a fixed string and the exception, although the view model has the user's selection at hand. CanCalculate already demands a ModelDocumentItem, and InitialDate and FinalDate are what the person picked for the period. Putting those into the dialog costs nothing and answers the first question a user or a support person would ask: which run was this?

Timing matters for the calculation. The method is async, and the form probably stays usable while rows load, so by the time the catch block runs the selected model or dates could already be different. Reading them there could name a request that never failed. I therefore take the description at the very start of the method, before the try, so that the catch block can reach it and it reflects what was chosen when the button was pressed. It only formats properties, and the model is read with a null-conditional, so I see little risk in having it outside the try.

The chart needs a slightly different treatment. It draws rows that an earlier calculation loaded, and the dates on the form may have been changed since then. Printing the current period beside a chart failure could be plainly wrong, so that message names only the document model. A shared line for the model keeps the wording identical in both dialogs, and the period is added only where it is known to be right.

I considered just correcting the spelling in the two strings, but that leaves the dialogs as uninformative as before. I also considered composing the full text separately in each catch block, which would repeat the layout and let the two drift apart. One small method that takes the problem, the selection, the suggestion and the exception keeps the order fixed: what failed, for which selection, the technical detail, and what to do. I leave the customer codes out, because they would make the box longer and the model and period already identify a run well enough.

Take a calculation for a model named "Factura" from 1 to 31 March 2024 that fails with the message "Timeout". Today the box reads "Algo fallo durante el calculo del reporte", then "Timeout". With the new text it opens with "No se pudo calcular el reporte.", then shows "Modelo de documento: Factura" and "Periodo: 01/03/2024 al 31/03/2024" on consecutive lines, then "Detalle: Timeout", and closes with "Revise los filtros e intente calcular de nuevo.". The slash in the date format follows the culture's date separator, so a culture that uses another separator shows that one. For a chart failure with the same model and exception, the period line is absent and the closing advice is to try the chart again and recalculate if the problem continues.

If the model were ever null when a chart fails, the label would appear with nothing after it, which is preferable to a second exception inside the catch block. The title "Utilidad por cliente", the OK button and the error icon stay, and the GuardarError calls keep their arguments, so the log is unaffected. The report is constructed from the base report view model, and that constructor call needs no change.

A test would be easiest against the composed text, though the direct MessageBox call means a manual check is the realistic route. It should pin down that changing the dates during a slow calculation that then fails still shows the original period, that the chart dialog shows no period at all, and that the exception message appears once, after "Detalle: ".

@@ -77,6 +77,11 @@
 
         async private void ExecuteCalculateCommandAsync(object obj)
         {
+            // Taken before anything is awaited, so an error message names the selection this run
+            // started with even if the form changes while rows load.
+            string requestedSelection = DescribeModelDocument() +
+                $"\nPeriodo: {InitialDate:dd/MM/yyyy} al {FinalDate:dd/MM/yyyy}";
+
             try
             {
                 lock (controlCalculate)
@@ -112,7 +117,10 @@
             }
             catch (Exception Ex)
             {
-                MessageBox.Show("Algo fallo durante el calculo del reporte \n" + Ex.Message, "Utilidad por cliente", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowReportFailure("No se pudo calcular el reporte.",
+                    requestedSelection,
+                    "Revise los filtros e intente calcular de nuevo.",
+                    Ex);
                 // Failures are shown to the user and logged with the current user id instead of
                 // being rethrown, because an async void method has no caller to receive them.
                 Configuracion.GuardarError(string.Format("CaughtExceptionWhenUsedBy:[{0}] Exception:[{1}]", RuntimeEnvironment.IdUser, Ex));
@@ -156,7 +164,12 @@
             }
             catch (Exception Ex)
             {
-                MessageBox.Show("Algo fallo durante la vista de graficación \n" + Ex.Message, "Utilidad por cliente", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The period is left out: the dates on the form may have changed since the charted
+                // rows were loaded.
+                ShowReportFailure("No se pudo mostrar la gráfica del reporte.",
+                    DescribeModelDocument(),
+                    "Intente graficar de nuevo. Si el problema continúa, vuelva a calcular el reporte.",
+                    Ex);
                 Configuracion.GuardarError(string.Format("CaughtExceptionWhenUsedBy:[{0}] Exception:[{1}]", RuntimeEnvironment.IdUser, Ex));
             }
             finally
@@ -166,6 +179,30 @@
                 CommandManager.InvalidateRequerySuggested();
             }
         }
+
+        /// <summary>
+        /// Line of text with the document model currently chosen, for messages to the user.
+        /// </summary>
+        private string DescribeModelDocument()
+        {
+            return $"Modelo de documento: {ModelDocumentItem?.Name}";
+        }
+
+        /// <summary>
+        /// Shows the error box of this report: what failed, for which selection, the technical
+        /// detail and what the user can try next, separated by blank lines.
+        /// </summary>
+        private static void ShowReportFailure(string problem, string selection, string suggestion, Exception failure)
+        {
+            string message = string.Join("\n\n",
+                problem,
+                selection,
+                "Detalle: " + failure.Message,
+                suggestion);
+
+            MessageBox.Show(message, "Utilidad por cliente", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         public override FilterReport GetFilter()
         {
             // Concept ids of checked items are joined with commas, so checked ids 3 and 7 give
